OxoServiceVersion only goes one way. It can turn an API version string into a version, but nothing can turn a version back into its API version string or say which API major number it stands for. Each place that needs this has to hard-code the mapping again.

The parsing has problems too. The major numbers live only inside a switch. When the major is unknown, the trace says version 1 is assumed, but the result is really version 2.

Each version should know its API major and be able to give back its version string. Parsing should use that same mapping, and the trace should name the version that is actually chosen.

Today the class is a thin wrapper over a private ordinal. VERSION_1 is built with 0 and VERSION_2 with 1, and the base class compares those numbers. The public API version, the "1" or "2" that apps report, appears only as case labels in FromAPIVersion's second switch. So the mapping from version to API number lives in two unrelated places: the constructor arguments and the switch. Going from a version back to its string is impossible without repeating the switch somewhere else.

I want each OxoServiceVersion to carry its API major next to the ordinal. The private constructor gets a second argument, and the instances become VERSION_1 = (0, 1) and VERSION_2 = (1, 2). The ordinal stays exactly as it is. Equality, the hash code and the explicit Int32 cast in the base class all rest on it, and other code probably stores or compares that cast value, so it must not move.

From the stored major I can expose an APIMajor property and a ToAPIVersion method. ToAPIVersion returns the major followed by ".0", formatted with the invariant culture so the text never depends on the machine. That needs System.Globalization, so the imports grow by one line.

The output is deliberately "1.0" and "2.0" rather than anything richer. Parsing only ever reads the major part, so "1.5" collapses to VERSION_1 and the minor is gone. A version cannot honestly report a minor it never kept. The doc comment on ToAPIVersion will say that the minor is always zero.

On the parsing side, I replace the hard-coded second switch with a lookup over one array of known versions, oldest first. The lookup sits in a new public static method, FromAPIMajor, which returns the matching version or null. FromAPIVersion uses it, and other code that already holds an integer major can call it directly.

The array has to be declared after VERSION_1 and VERSION_2. C# runs static field initialisers in textual order, so declaring it earlier would fill it with nulls. I make it private and readonly so nobody can swap the array out from under the lookup. The two public fields stay non-readonly as they are today, because changing their declaration is not what this task is about.

The first switch on parts.Length also deserves a look. Its case 0 can never run: String.Split always returns at least one element, even for an input with no dots. Cases 1 to 4 and the default branch all end by reading parts[0]. The only real behaviour is the extra trace when there are more than four parts. I keep that trace with its exact text under a plain "parts.Length > 4" test, then read parts[0] with Convert.ToInt32 exactly as before. Input whose first part is not a number still throws FormatException, and the doc comment keeps saying so. Silently accepting garbage would be a separate decision, and callers may rely on the exception today.

Then there is the misleading trace. When the major is neither 1 nor 2, the current default branch traces "Unknown API version, assuming version 1" but leaves ret at VERSION_2. The result is right and the message is wrong. I keep the result, because changing what "3.0" or "0.9" maps to could alter the capabilities CentralServices reports for those apps. I rewrite the message so it names both the major it saw and the major it falls back to, taken from the fallback version itself so the two cannot drift apart again.

Two worked examples. For "3.0" the present code splits into two parts, reads major 3, falls to the default case, traces "Unknown API version, assuming version 1" and returns VERSION_2. The new code reads major 3, finds nothing in the array, traces "Unknown API version 3, assuming version 2" and returns VERSION_2.

For "1.5" both versions return VERSION_1 without tracing. With the new method, VERSION_1.ToAPIVersion() gives "1.0", and feeding that back into FromAPIVersion gives VERSION_1 again. Null or empty input still returns VERSION_2 before any splitting happens, so the test factory built from "2.0" and the default in CentralServices behave as before.

Nothing a caller sees changes apart from the corrected trace text and the new members. The == comparisons against VERSION_1 and VERSION_2 elsewhere still compare the same ordinals. The cast in FieldAccessor still works because the class hierarchy is untouched. The file header says the wrapper turns strings into versions, so it gains a sentence about the reverse direction. The FromAPIVersion comment is reworded to describe the lookup and to say that the fallback is the newest known version.

A test should pin the round trip for every known version: FromAPIVersion(v.ToAPIVersion()) == v. It should check that APIMajor is 1 and 2 respectively, and that FromAPIMajor returns null for 0 and for 3. It should confirm that "3.0", "0.1" and the empty string still give VERSION_2, that "1.2.3.4.5" still gives VERSION_1, and that "x.0" still throws FormatException.

@@ -1,8 +1,10 @@
 /*
  * Wraps an integer version number in a class compared by that number, and turns an API version
  * string such as "2.0" into one of the wrapper's two fixed versions, reading only the major part.
+ * Each fixed version also knows its API major number and can give back its API version string.
  */
 using System;
+using System.Globalization;
 using System.Web.Services.Protocols;
 
 namespace GallaRen.Service
@@ -61,18 +63,45 @@
 {
     public class OxoServiceVersion : Service.ServiceVersion
     {
-        public static OxoServiceVersion VERSION_1 = new OxoServiceVersion(0);
-        public static OxoServiceVersion VERSION_2 = new OxoServiceVersion(1);
+        public static OxoServiceVersion VERSION_1 = new OxoServiceVersion(0, 1);
+        public static OxoServiceVersion VERSION_2 = new OxoServiceVersion(1, 2);
 
-        private OxoServiceVersion(int version)
+        /// <summary>
+        /// Every known version, oldest first. It must stay below VERSION_1 and VERSION_2 because
+        /// static fields are initialised in textual order.
+        /// </summary>
+        private static readonly OxoServiceVersion[] s_known = { VERSION_1, VERSION_2 };
+
+        int m_apiMajor;
+
+        private OxoServiceVersion(int version, int apiMajor)
             : base(version)
         {
+            m_apiMajor = apiMajor;
+        }
+
+        /// <summary>
+        /// The major number of the API version string this version stands for.
+        /// </summary>
+        public int APIMajor
+        {
+            get { return m_apiMajor; }
+        }
+
+        /// <summary>
+        /// The API version string for this version, such as "2.0". Only the major part is kept
+        /// when parsing, so the minor part is always zero.
+        /// </summary>
+        public string ToAPIVersion()
+        {
+            return m_apiMajor.ToString(CultureInfo.InvariantCulture) + ".0";
         }
 
         /// <summary>
         /// Null or empty input returns VERSION_2. Otherwise the text before the first dot is the
-        /// major: "1.5" gives VERSION_1, "2.0" gives VERSION_2, and any other number leaves ret at
-        /// VERSION_2. A first part that is not a number makes Convert.ToInt32 throw
+        /// major and is looked up among the known versions: "1.5" gives VERSION_1 and "2.0" gives
+        /// VERSION_2. Any other number is traced and leaves ret at VERSION_2, the newest known
+        /// version. A first part that is not a number makes Convert.ToInt32 throw
         /// FormatException.
         /// </summary>
         public static OxoServiceVersion FromAPIVersion(string apiVersion)
@@ -80,38 +109,31 @@
             OxoServiceVersion ret = VERSION_2;
             if (apiVersion != null && apiVersion.Length > 0)
             {
+                // Split always gives at least one part, so parts[0] is always there.
                 string[] parts = apiVersion.Split('.');
-                int major = 0;
-                switch (parts.Length)
-                {
-                    case 0:
-                        RallarexTrace.Trace("Version string with 0 elements!");
-                        break;
-                    default:
-                        RallarexTrace.Trace("Version string with more than 4 elements.\nOnly first 4 element will be significant.");
-                        // More than four parts are traced, then read like the one-to-four case.
-                        goto case 1;
-                    case 1:
-                    case 2:
-                    case 3:
-                    case 4:
-                        major = Convert.ToInt32(parts[0]);
-                        break;
-                }
-                switch (major)
-                {
-                    case 1:
-                        ret = VERSION_1;
-                        break;
-                    case 2:
-                        ret = VERSION_2;
-                        break;
-                    default:
-                        RallarexTrace.Trace("Unknown API version, assuming version 1");
-                        break;
-                }
+                if (parts.Length > 4)
+                    RallarexTrace.Trace("Version string with more than 4 elements.\nOnly first 4 element will be significant.");
+                int major = Convert.ToInt32(parts[0]);
+                OxoServiceVersion known = FromAPIMajor(major);
+                if (known != null)
+                    ret = known;
+                else
+                    RallarexTrace.Trace("Unknown API version " + major + ", assuming version " + ret.m_apiMajor);
             }
             return ret;
         }
+
+        /// <summary>
+        /// The known version whose API major is the given number, or null if there is none.
+        /// </summary>
+        public static OxoServiceVersion FromAPIMajor(int major)
+        {
+            foreach (OxoServiceVersion version in s_known)
+            {
+                if (version.m_apiMajor == major)
+                    return version;
+            }
+            return null;
+        }
     }
 }
